Depth values that arrive while the sender is still connecting are thrown away. Each value starts its own send. The first one begins a connect, and the ones right behind it see no connection yet, log "Client Not Connected with Server" and return. Several sends can also write to the same stream at once, so nothing keeps the lines in order.

Values should go out one at a time, in the order they were produced. Values that arrive during a connect, or while the server is unreachable, should wait and be sent once the connection is up. The backlog needs a bound. Resetting the send status should discard values that are still waiting. The wire format stays one "value\n" line per depth value.

Today `ConvertDepthDataToMessageQueue` calls `SendMessageQueue` for each value whenever 2D or 3D sending is enabled. `SendMessageQueue` is `async void`, so every call is fire-and-forget and runs on its own. Each call checks the client, maybe awaits `ConnectAsyncIPC`, and then awaits `network_stream.WriteAsync`. The name promises a message queue, but nothing is queued. Every value races every other value.

The first consequence shows up on a cold start. The first call finds `tcp_client` null and enters `ConnectAsyncIPC`. That sets `isAttemptingConnection`, creates the client and awaits `ConnectAsync`. A second value that arrives before the connect finishes finds `tcp_client` non-null and not connected, with `isAttemptingConnection` true. So it skips the connect, fails the `Connected` check, logs "Client Not Connected with Server" and returns. The value is simply lost.

Take four values produced back to back: 1234, 1240, 1250 and 5678, which is the kind of burst the 2D and 3D canvases produce from mouse movement. Under the present lines only "1234\n" reaches the server. The other three each print the not-connected message. Under the new lines all four are held in order while the connect is awaited, and then written as "1234\n", "1240\n", "1250\n" and "5678\n".

The second consequence comes once the connection is up. Values that arrive faster than a write completes start overlapping `WriteAsync` calls on one `NetworkStream`. The stream does not support overlapping writes, and nothing orders the continuations. Lines can come out of order, and the overlapping writes can throw. Any such exception goes through the catch and calls `DisconnectIPC`, which drops a good connection.

My fix is to make `SendMessageQueue` what its name says. It becomes a plain synchronous method that appends the value to a `Queue<int>` under a lock. It then starts a single drain loop, but only if no loop is already running. The drain loop is a new `async Task` method. It takes values from the head of the queue one at a time, connects on demand exactly as before, and writes each value with the same "value\n" UTF-8 encoding. Because only one loop exists at a time, writes never overlap and order follows enqueue order. The caller-facing methods keep their names and signatures, and the 2D/3D branch in `ConvertDepthDataToMessageQueue` stays as it is.

I considered a simpler fix: wrap the existing body in a `SemaphoreSlim` so each `async void` call waits its turn. That would serialize the writes. Each waiting call would still be its own pending continuation, though, and the backlog would have no bound. It would also be awkward to discard waiting values on reset. An explicit queue with one consumer makes the backlog something I can inspect, cap and clear. It needs only `System.Collections.Generic`, which I import.

The running flag is the delicate part. The loop checks for an empty queue and clears `isDraining` inside the same lock that `SendMessageQueue` uses to enqueue and test the flag. So a value cannot slip in between "queue looked empty" and "loop stopped" and be left stranded. I deliberately do not clear the flag in a `finally`. If I did, a loop that already released the flag could clear it a second time, after a newer loop had set it. That would let a third caller start a parallel loop. Every exit path therefore clears the flag explicitly, under the lock, just before it returns.

When the connect fails, the loop stops and leaves the values queued. The next call to `SendMessageQueue` restarts the loop, which tries to connect again. This keeps the existing "reconnect on the next send" behaviour without a timer or a retry loop that would spin while the server is down. The cost of holding values is that an outage could grow the queue without limit. I cap it at `MAX_PENDING_VALUES` (1000) and drop the oldest value when a new one arrives at the cap, logging the dropped value. For a live depth readout, the newest values matter most.

A write failure still calls `DisconnectIPC`, as today, so the next value starts a new connect. The value being written was already dequeued, so it is lost along with the connection. Values behind it stay queued. I dequeue before writing rather than peeking and dequeuing after success. The cap can drop the head while a write is awaited, and a late dequeue would then remove the wrong value. Losing at most one value per failed write seems a fair trade.

`DisconnectIPC` can run from another thread while the loop is between awaits. The current code reads `tcp_client` and `network_stream` from the fields right where it uses them. If that happened outside the try in the new loop, a null there would throw, fault the task and leave `isDraining` stuck on true. So the loop copies the client and the stream into locals before its connection check, and writes through the local stream. If the stream is closed after the copy, `WriteAsync` throws inside the try and takes the normal disconnect path. The loop also re-checks for an empty queue right before dequeuing, because `ResetEnableSendMessageStatus` may have cleared it during the connect.

`ResetEnableSendMessageStatus` now also clears the pending values. Once sending is switched off, stale depth values should not go out the next time it is switched on. `DisconnectIPC` does not clear them. It only closes the connection, and its comment, which refers to `SendMessageQueue` noticing the missing client, now describes the drain loop instead. The class summary gains a sentence saying that values are queued and written one at a time in order. The connect logic, the port and the message format are unchanged.

A test should enable 2D sending and push several values while a listener on the port is still accepting. It should then assert that the listener reads every value as its own line, in the order pushed, and not only the first one. A second case should push values with no listener running, then start one and push one more value. Because the first values are still queued, the listener should receive all of them in order. A third case should call `ResetEnableSendMessageStatus` while values are pending and check that none of them arrive after sending is re-enabled. The existing check that a value pushed while sending is disabled, such as 999, never arrives must still hold, since the 2D/3D guard is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Shared through Instance. Each depth value goes out as one newline-terminated UTF-8 text line
-    /// over a single TCP connection.
+    /// over a single TCP connection. Values are queued and written one at a time in the order they
+    /// arrive, so values produced while connecting are kept instead of dropped.
     /// </summary>
     public class MsgQueue_Sender
     {
@@ -21,6 +23,13 @@
         private bool enableSendMessage2D = false;
         private bool enableSendMessage3D = false;
 
+        // Depth values wait here until the single drain loop writes them. When the server stays
+        // unreachable the oldest values are dropped so the backlog never grows past this count.
+        private const int MAX_PENDING_VALUES = 1000;
+        private readonly Queue<int> pending_values = new Queue<int>();
+        private readonly object queue_lock = new object();
+        private bool isDraining = false;
+
         /// <summary>
         /// Lazy builds the shared instance on the first read of Instance, and by default only one
         /// thread creates it.
@@ -70,8 +79,8 @@
         // Disconnect from Server
         public void DisconnectIPC()
         {
-            // The stream is closed before the client. Both are set to null so SendMessageQueue
-            // sees no client and reconnects.
+            // The stream is closed before the client. Both are set to null so the drain loop
+            // sees no client and reconnects. Values still queued are kept and sent after that.
             if (network_stream != null)
             {
                 network_stream.Close();
@@ -102,39 +111,97 @@
         {
             enableSendMessage2D = false;
             enableSendMessage3D = false;
-        }
-
-        // Send Depth Value to the Server
-        private async void SendMessageQueue(int _distance_value)
-        {
-            // Connects on demand, so the first send after a failure or disconnect opens the
-            // connection.
-            if (tcp_client == null || (!tcp_client.Connected && !isAttemptingConnection))
-                await ConnectAsyncIPC();
-
-            if (tcp_client == null || !tcp_client.Connected)
-            {
-                System.Diagnostics.Debug.WriteLine("Client Not Connected with Server");
-                return;
-            }
-
-            try
-            {
-                // Example: 1234 is written as the five bytes "1234\n".
-                string message = _distance_value.ToString() + "\n";
-                byte[] data = Encoding.UTF8.GetBytes(message);
-
-                // 비동기 전송
-                await network_stream.WriteAsync(data, 0, data.Length);
-
-                Debug.WriteLine("[SEND MESSAGE] : " + message);
-            }
-            catch (Exception error)
-            {
-                // Any write error drops the connection, so the next send begins with a new
-                // connect.
-                Debug.WriteLine("Error happend to send message queue : " + error.ToString());
-                DisconnectIPC(); 
+
+            // Values still waiting are discarded so they are not sent once sending is enabled again.
+            lock (queue_lock)
+            {
+                pending_values.Clear();
+            }
+        }
+
+        // Queue Depth Value and Start Sending it to the Server
+        private void SendMessageQueue(int _distance_value)
+        {
+            lock (queue_lock)
+            {
+                if (pending_values.Count >= MAX_PENDING_VALUES)
+                {
+                    int dropped_value = pending_values.Dequeue();
+                    Debug.WriteLine("Message queue full, dropped oldest value : " + dropped_value);
+                }
+                pending_values.Enqueue(_distance_value);
+
+                // Only one drain loop runs at a time, so writes never overlap on the stream and
+                // the values reach the server in the order they were queued.
+                if (isDraining)
+                    return;
+                isDraining = true;
+            }
+
+            _ = DrainMessageQueueAsync();
+        }
+
+        // Send Queued Depth Values to the Server One by One
+        private async Task DrainMessageQueueAsync()
+        {
+            while (true)
+            {
+                lock (queue_lock)
+                {
+                    if (pending_values.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                }
+
+                // Connects on demand, so the first send after a failure or disconnect opens the
+                // connection.
+                if (tcp_client == null || (!tcp_client.Connected && !isAttemptingConnection))
+                    await ConnectAsyncIPC();
+
+                TcpClient client = tcp_client;
+                NetworkStream stream = network_stream;
+                if (client == null || !client.Connected || stream == null)
+                {
+                    // The values stay queued and go out once a later value restarts the loop
+                    // and the connect succeeds.
+                    System.Diagnostics.Debug.WriteLine("Client Not Connected with Server");
+                    lock (queue_lock) { isDraining = false; }
+                    return;
+                }
+
+                int distance_value;
+                lock (queue_lock)
+                {
+                    if (pending_values.Count == 0)
+                    {
+                        isDraining = false;
+                        return;
+                    }
+                    distance_value = pending_values.Dequeue();
+                }
+
+                try
+                {
+                    // Example: 1234 is written as the five bytes "1234\n".
+                    string message = distance_value.ToString() + "\n";
+                    byte[] data = Encoding.UTF8.GetBytes(message);
+
+                    // 비동기 전송
+                    await stream.WriteAsync(data, 0, data.Length);
+
+                    Debug.WriteLine("[SEND MESSAGE] : " + message);
+                }
+                catch (Exception error)
+                {
+                    // Any write error drops the connection, so the next queued value begins with
+                    // a new connect. The value being written is lost with the connection.
+                    Debug.WriteLine("Error happend to send message queue : " + error.ToString());
+                    DisconnectIPC();
+                    lock (queue_lock) { isDraining = false; }
+                    return;
+                }
             }
         }
     }
